The percent legend can turn a result value into a colour and can clear its highlighting, but it offers no way to point at the band a given value falls in. Someone looking at a single result has to match colours by eye, which is hard when two bands are similar.

The legend should be able to highlight the band for a given value, always the one that supplies that value's colour. The highlight should survive a resize or a change of steps, and clearing it should be final. Invalid values should highlight nothing. Colours must stay as they are.

The legend already knows which band a value belongs to, but it only gives away the colour. MapColour rejects invalid values with NoResultColor, answers Red when there are no bands, and otherwise scans LegendRangeList from the top for the first band whose From is at or below the value. The band itself is found and then thrown away. On the highlighting side, ResetIsHighlighted sets IsHighlighted to false on every item, and that is all it does. Nothing connects a value to a highlighted band.

The obvious shortcut is to let a caller compare the colour from MapColour with each band's colour. That fails as soon as two steps use the same colour, because both bands would match. It also breaks down with an empty list, where MapColour gives Red although no band exists. The choice has to be made on the band, not on what it looks like.

So I split the scan out of MapColour into a private FindRange that returns the LegendRange, or null when the list is empty. MapColour keeps its validity check first and then turns null into Red and any other result into that band's Color. Writing a second scan for highlighting would be shorter to explain, but the two could drift apart at the boundaries, and a legend pointing at one band while the plot is painted from another is worse than no highlight.

The second half of the problem is lifetime. As the header comment says, every change to the steps or to the height rebuilds the whole band list, so the LegendRange objects are new each time. The view feeds ActualHeight into UIHeight, so resizing the window is an ordinary way to get there. A flag set on an old band would vanish with that band. I therefore remember the value in a nullable double and work out its band again after each rebuild. Remembering the band or its index would not do: after the steps change, the same index can cover a different interval.

In Update the highlight is applied after the top band is added and before the three change notices. By then every band is in place, so a value in the top band is found as well. It also means that whoever reads LegendRangeListBackwards in response to the notice should get bands that already carry the flag, since the header describes it as a reversed copy and it most likely holds the same LegendRange objects.

Take bands starting at 0, 80, 90 and 100, the last one ending at 115. For 95, the present scan passes over the band from 100, stops at the one from 90 and returns its colour, and no band is marked. With the new lines MapColour returns the same colour, and HighlightValue(95) sets IsHighlighted on the band from 90 and false on the other three. After a rebuild with the same steps, the new band from 90 is marked again. If the steps change so that a band starts at 95, that band takes over, because the comparison includes its lower edge.

Values outside the bands follow the colour rule too. With the same bands, 150 is past the top band's To, but the scan only looks at From, so the top band is highlighted. A value of -5 matches no From in the loop and falls through to the first band. An invalid value has no band and is painted with NoResultColor, so HighlightValue treats it as a request to clear. If there are no bands, FindRange gives null, nothing is marked, and the value is kept for the next time bands exist.

ResetIsHighlighted has to change as well. If it only cleared the flags, the next resize would bring the old highlight back, which would look like a glitch. It now forgets the remembered value too. The legend view model that already calls it after loading the settings gets the same cleared bands as before. When no value is remembered, the new step in Update returns at once and touches no flags, so a legend that never uses the feature behaves as it does today.

When the highlight moves from one value to another I assign every band its final state in a single pass instead of clearing everything and then setting one. If the pointer moves between values in the same band, that band never goes through false on the way. I am assuming that LegendRange raises a change notice for IsHighlighted, which is probable given how it is used, but it should be checked, because the live highlight depends on it.

A test should pin down that highlighting 90 marks exactly the band from 90, that 150 and -5 mark the top and first bands, and that an invalid value leaves none marked. It should change UIHeight after highlighting and expect the equivalent band to be marked, then do the same after ResetIsHighlighted and expect none. It is also worth asserting that MapColour still gives Red for a valid value with no bands, since that branch is now expressed differently.

@@ -3,7 +3,8 @@
  * maps a result value to the colour of its band. Settings text is parsed into LegendStep values
  * and colours. Update turns them into contiguous LegendRange bands, scaled to the height the view
  * reports. Every change to the steps or to that height rebuilds the whole band list and raises
- * change notices, including for a reversed copy used for top-down display.
+ * change notices, including for a reversed copy used for top-down display. The band of one value
+ * can be highlighted; that value is remembered, so the highlight survives a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private string _lastSettingLoaded;
         private IEnumerable<LegendStep> _stepList;
         /// <summary>
+        /// The value whose band is highlighted, or null when there is none. The value is kept and
+        /// not the band, because every rebuild replaces the bands.
+        /// </summary>
+        private double? _highlightedValue;
+        /// <summary>
         /// These defaults are shown only until the first Update, which clears and replaces them.
         /// </summary>
         public ObservableCollection<LegendRange> LegendRangeList { get; private set; } = new ObservableCollection<LegendRange>
@@ -113,6 +119,9 @@
 
             // The top band always spans 15 above the highest step and is flagged IsLast.
             LegendRangeList.Add(new LegendRange { HeightFactor = heightFactor, From = valueFrom, To = valueFrom + 15, Color = colorOther, IsLast = true });
+
+            // The new bands start without a highlight, so it is set again before the view is told.
+            ApplyHighlight();
 
             RaisePropertyChanged("MaxValue");
             RaisePropertyChanged("LegendRangeList");
@@ -164,17 +173,26 @@
                 return ColorTable.NoResultColor;
             }
 
+            LegendRange range = FindRange(value);
+            return range == null ? Colors.Red : range.Color;
+        }
+
+        /// <summary>
+        /// Returns the band that a valid value belongs to, or null when there are no bands.
+        /// </summary>
+        private LegendRange FindRange(double value)
+        {
             if (LegendRangeList.Count == 0)
             {
-                return Colors.Red;
+                return null;
             }
 
             for (int i = LegendRangeList.Count - 1; i > 0; i--)
             {
-                if (value >= LegendRangeList[i].From) {return LegendRangeList[i].Color;}
-            }
-
-            return LegendRangeList[0].Color;
+                if (value >= LegendRangeList[i].From) {return LegendRangeList[i];}
+            }
+
+            return LegendRangeList[0];
         }
 
         public int MaxValue { get; private set; }
@@ -223,8 +241,37 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the band that gives this value its colour, and no other band. An invalid
+        /// value has no band, so it only clears the highlight.
+        /// </summary>
+        public void HighlightValue(double value)
+        {
+            if (!ColorTable.IsValid(value))
+            {
+                ResetIsHighlighted();
+                return;
+            }
+
+            _highlightedValue = value;
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            if (_highlightedValue == null) { return; }
+
+            LegendRange highlighted = FindRange(_highlightedValue.Value);
+            foreach (var item in LegendRangeList)
+            {
+                item.IsHighlighted = item == highlighted;
+            }
+        }
+
         public void ResetIsHighlighted()
         {
+            // Forget the value as well, otherwise the next rebuild would highlight its band again.
+            _highlightedValue = null;
             foreach (var item in LegendRangeList)
             {
                 item.IsHighlighted = false;
